When PrivaVan.exe dies under Mono, for example because of a startup error or a crash on a request, every `Send` in the test fixture still polls for the full 30 seconds. It then throws a bare `TimeoutException` that says nothing about what it was waiting for or why.

`Send` should stop waiting as soon as the process has exited and report its exit code. When it fails, by either exit or timeout, it should say what it was waiting for and include the program's log. That way a failing run can be diagnosed from the test output alone.

Today `Send` makes two calls to the static `Wait`. The first polls until `Watch/Output` exists and the second until the request file appears under `Watch/Processed`. `Wait` calls the condition up to 301 times with a 100 ms sleep between tries. If the condition is still false at the end, it throws `new TimeoutException()` with no message. `Wait` never looks at the process. If `mono PrivaVan.exe` fails to start or crashes while handling a request, nothing will ever create the folder or move the file. The test then sits out the whole 30 seconds and reports only "timeout", with no word about which step was awaited. The reason for the failure is usually in `MIRITIA-SageInterface.log` or in the exit code, and neither reaches the test output.

The fix belongs inside `Wait`, because both waits in `Send` share the same blind spot. `Wait` has to become an instance method so it can reach `Process`. It also takes a short description of what is awaited, so the failure message can name the step. Both of its call sites live in `Send`, so that signature change stays within this class. I considered checking `Process.HasExited` in `Send` itself, but that duplicates the logic at each call site and still leaves the timeout message empty.

There are two distinct failures, and I want them distinguishable. If the process has exited and the condition is still unmet, I throw `InvalidOperationException` carrying `Process.ExitCode`. If the process is alive but the condition stays false past the limit, it remains a `TimeoutException`, so that case keeps its current type and gains a message. Both messages append the log text. The literals 300 and 100 become constants, `Attempts` and `Interval`, so the timeout message can state the waited time as `Attempts * Interval / 1000`, which gives 30 seconds. That way the message stays in step with the loop if either value changes.

The ordering matters for the exit test. There the program processes `<exit/>`, moves it to Processed, and then quits, and the test expects that `Send` to return normally. The loop therefore checks the condition first, then breaks on `HasExited`, and after the loop evaluates the condition once more before deciding anything. Suppose the program moves the file and exits between the loop's condition check and its `HasExited` check. The final `condition()` still sees the file in Processed and returns, and `response.Load` reads the output as before. Only an exit with the condition still false is an error.

Reading the log needs some care. At timeout the process is still running and probably holds the log open for writing. So I open it through a `FileStream` with `FileShare.ReadWrite` rather than `File.ReadAllText`, which would fail on platforms that enforce sharing. If the log does not exist yet, for example because startup failed before it was created, the helper returns a fixed sentence instead of throwing a `FileNotFoundException` that would mask the real failure.

Take two examples. Under the present lines, if the program crashes right after startup, `Send("session", "<opensession/>")` spins for about 30 seconds on the Output folder and throws `TimeoutException` with the default text. Under the new lines, the first poll after the crash sees `HasExited`, and the loop breaks without further sleeping. The call throws "PrivaVan.exe exited with code 1 while waiting for the Watch/Output folder." followed by the log, assuming exit code 1. Under both versions, a live program that never moves `bad-xml.xml` still fails after 30 seconds with `TimeoutException`. The new message reads "Waited 30 seconds for bad-xml.xml to reach Processed." plus the log contents.

Nothing else in the class changes. The constructor, `Dispose`, the public `Folder`, `Watch` and `Log` fields and `Send`'s signature stay as they are. All existing uses keep compiling and receive the same responses on success. The summary on `Send` gains a sentence about the new failure behaviour so it stays accurate.

A test worth adding starts a program whose process is killed before sending. It should assert that `Send` throws `InvalidOperationException` quickly and that the message contains the exit code. A second test should keep the exit case passing, since it exercises the exit-after-processing race.

@@ -16,6 +16,9 @@
         public static readonly string Watch = Path.Combine(Folder, "Watch");
         public static readonly string Log = Path.Combine(Folder, "MIRITIA-SageInterface.log");
 
+        private const int Attempts = 300;
+        private const int Interval = 100;
+
         public RunningProgram()
         {
             if (Directory.Exists(Watch))
@@ -33,27 +36,46 @@
 
         /// <summary>
         /// Drops the request into Watch under the given name and returns the response, once the
-        /// request has been moved to Processed.
+        /// request has been moved to Processed. Fails at once, with the exit code and the log, if
+        /// PrivaVan.exe exits first, and with the log if it does not answer in time.
         /// </summary>
         public XmlDocument Send(string name, string request)
         {
             string file = name + ".xml";
             string temporary = Path.Combine(Folder, file + ".tmp");
             File.WriteAllText(temporary, request);
-            Wait(() => Directory.Exists(Path.Combine(Watch, "Output")));
+            Wait("the Watch/Output folder", () => Directory.Exists(Path.Combine(Watch, "Output")));
             File.Move(temporary, Path.Combine(Watch, file));
-            Wait(() => File.Exists(Path.Combine(Watch, "Processed", file)));
+            Wait(file + " to reach Processed", () => File.Exists(Path.Combine(Watch, "Processed", file)));
             XmlDocument response = new XmlDocument();
             response.Load(Path.Combine(Watch, "Output", file));
             return response;
         }
 
-        private static void Wait(Func<bool> condition)
+        private void Wait(string what, Func<bool> condition)
         {
-            for (int i = 0; i < 300 && !condition(); i++)
-                Thread.Sleep(100);
-            if (!condition())
-                throw new TimeoutException();
+            for (int i = 0; i < Attempts && !condition(); i++)
+            {
+                if (Process.HasExited)
+                    break;
+                Thread.Sleep(Interval);
+            }
+            if (condition())
+                return;
+            if (Process.HasExited)
+                throw new InvalidOperationException(
+                    $"PrivaVan.exe exited with code {Process.ExitCode} while waiting for {what}.{Environment.NewLine}{ReadLog()}");
+            throw new TimeoutException(
+                $"Waited {Attempts * Interval / 1000} seconds for {what}.{Environment.NewLine}{ReadLog()}");
+        }
+
+        private static string ReadLog()
+        {
+            if (!File.Exists(Log))
+                return "No log was written.";
+            using (FileStream stream = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
 
         public void Dispose()
